A guided rocket that loses its weapon reference stops dead in mid-air, and one with no monster manager to ask never finds a new target. Both happen silently. Each should leave a console warning identifying the rocket, without flooding the log or changing how rockets fly.

FixedUpdate opens with one guard that covers two very different situations. A detonated rocket is supposed to do nothing more, but a rocket whose fromWeapon is missing takes the same silent return, skips its movement and hangs where it is. The targeting part has a similar blind spot: when the current target is missing, dead or inactive, a new one is requested only if MonsterManager.instance exists, and otherwise nothing happens and nothing is said. In both cases someone sees a rocket misbehave and the console offers no clue.

I split the guard so that detonation still returns quietly and first, and the missing weapon gets its own branch that warns and then returns as before. The manager check gains an else branch with its own warning. A warning suits this better than an error, because the rocket already tolerates both states. A manager that exists but leaves the rocket without a target stays unlogged, since having no monsters around is probably ordinary play.

These conditions persist from one physics step to the next, so an unconditional message would repeat on every step. One flag per condition limits each to a single message per enable, and OnEnable clears both next to flightAge, so a reused rocket can report again. BulletMissile overrides OnEnable and calls the base version, so it gets the reset too. If a weapon is ever assigned only after the first physics step, the warning would appear for a healthy rocket; that still has to be checked where rockets are spawned.

Take a rocket whose weapon disappears when flightAge is 0.5. Today every later step returns with no output. With the change the first such step logs the rocket's name, its position and an age of 0.50 seconds, and later steps return quietly. If detonated is also true, nothing is logged. A test should pin down one warning over several steps, a second one after disabling and enabling again, silence after detonation, and the same single warning for a missing manager.

@@ -14,9 +14,14 @@
     /// Seconds of flight since the last enable, advanced by fixedDeltaTime at the end of each step.
     /// </summary>
     float flightAge;
+    // Each warning is logged at most once per enable, so a stuck rocket does not flood the console.
+    bool missingWeaponLogged;
+    bool missingManagerLogged;
     public override void OnEnable()
     {
         flightAge = 0;
+        missingWeaponLogged = false;
+        missingManagerLogged = false;
         detonated = false;
         base.OnEnable();
     }
@@ -29,7 +34,16 @@
 
     public override void FixedUpdate()
     {
-        if (detonated || !fromWeapon) return;
+        if (detonated) return;
+        if (!fromWeapon)
+        {
+            if (!missingWeaponLogged)
+            {
+                missingWeaponLogged = true;
+                Debug.LogWarning(gameObject.name + " has no weapon and stopped at " + transform.position + " after " + flightAge.ToString("F2") + "s of flight.", this);
+            }
+            return;
+        }
         if (flightAge < LaunchDuration)
         {
             moveDir = Vector3.up;
@@ -41,6 +55,11 @@
                 if (MonsterManager.instance)
                 {
                     targetMonster = MonsterManager.instance.GetCloestMonster(transform.position);
+                }
+                else if (!missingManagerLogged)
+                {
+                    missingManagerLogged = true;
+                    Debug.LogWarning(gameObject.name + " cannot look for a target at " + transform.position + ": there is no MonsterManager.", this);
                 }
             }
             if (targetMonster && !targetMonster.dead && targetMonster.gameObject.activeInHierarchy)
